RenderGameScreen has grown into one very long method. The sea tiling and the road preview sit inline among dozens of locals that have nothing to do with them. The "a road is being dragged out" test (BUILD_ROAD, or DESTRUCT once a road start is picked) is spelled out by hand in several places. This makes each frame's drawing order hard to follow, and the copies of the road test could drift apart. These stages should stand on their own and the road test should live in one place. Every frame must still draw exactly the same pixels in the same order, and no caller may notice a difference.

RenderGameScreen does all of a frame's drawing in one block. Inside its try block it swaps VIEW_W and VIEW_H to the game area and refreshes the humans. It queues z-sort objects, tiles the sea, draws the touch pulse, runs the masked z-sort passes with the ship shadow between them, and then draws the previews, smoke, effects and cursor overlays. The finally block restores the sizes. The method works, but reading it means holding offset_x, cX, delta_x, maxDepthLayer and many one-use locals in mind at once. The errLine_ markers show that someone already needed landmarks to find their place in it.

Two stages stand out as self-contained. The sea tiling starts at the "Selects the sea pattern index" comment and runs through the nested loop that calls g.DrawImage. It reads only save ints 10, 38, 39, 44 and 56, camX_, camY_, VIEW_Y, VIEW_W, VIEW_H, GetGameWidth, GetGameHeight and apdat_.imgSeaPattern_. None of the render method's own locals feed into it, and nothing after it reads weatherType, e_, wait, img, xPos, yPos, sx or sy. The road preview is just as isolated. It reads GetBuildRoadRect, buildRoadStartDeck_, the first map's offset_ and the two offset locals, and it draws seb 43 frame 5 where the tile meets the view. Both blocks can move into private methods unchanged.

The second weakness is the road-drag condition. The touch pulse gate ends with (state_ == STATE_DESTRUCT && buildRoadStartX_ != -1). The chip choice inside the pulse then repeats state_ == STATE_BUILD_ROAD || (state_ == STATE_DESTRUCT && buildRoadStartX_ != -1), and the road preview gate repeats the same expression again. These copies must agree: the pulse sits on GetBuildRoadLast exactly when the road rectangle is being previewed. If one copy were changed alone, the pulse would drift away from the preview. A small private predicate, IsDraggingBuildRoad, makes the agreement explicit.

I considered going further and pulling out the ship shadow, the touch pulse and the cursor overlays too. The shadow is tied to the mesh depth calls and to the z-sort passes on both sides. Pulling it out would mean passing cX, cY and the two shared arrays, with little gained in clarity. The touch pulse and the error cursor also read several locals (cursorChip, showStates, offset_x). Moving them would need long parameter lists and would hide rather than reveal the order. So I limit this step to the two stages whose inputs are already almost all fields.

I also considered moving the road test into the road helper itself. Instead I keep the state check at the call site: if (IsDraggingBuildRoad()) DrawRoadRectPreview(g, offset_x, offset_y). Every other stage in RenderGameScreen has its state gate visible in the method body, so a reader scanning it still sees which states draw what. The helper keeps the inner r != null check, turned into an early return. The extra inner block of braces around the old loop goes away, and the loop variable ip is now declared where it is assigned.

The sea helper takes only the Graphics, because everything else it needs is a field. It keeps its explanatory comments with it, since the comment about the 40000 bias makes sense only next to the arithmetic. I place it just before RenderGameScreen, so a reader meets it before the call. The road helper goes right after RenderGameScreen. The predicate goes after SetCursor at the end of the class, beside the other small cursor-related code.

The one real trap is VIEW_W and VIEW_H. RenderGameScreen sets them to GetGameWidth and GetGameHeight only inside the try block and restores the view_-based values in finally. Both helpers read VIEW_W and VIEW_H: the sea through GetContainRect's rectangle, and the road preview through CheckHitRect. Called from where the inline code stood, they see the same swapped values the inline code saw. Called from anywhere else, they would clip against the view_ sizes instead. I note this in the doc comments so nobody reuses them from Update. GetGameWidth and GetGameHeight are read directly in the sea loop bounds, as before.

Exceptions behave as before. Nothing in either block was caught locally, so a throw from a helper still propagates through the same try and hits the same finally. errLine_ markers 8, 14, 29 and 30 stay at the call sites, so their meaning is unchanged.

Order is preserved exactly. The sea is still drawn after MakeZObjects and before the cursor flag logic, and the touch pulse is drawn after it. The road preview still comes after the destruct smoke and before DrawEffect. The predicate has no side effects, so reordering the disjuncts in the touch pulse gate changes nothing. The new gate is state_ == STATE_BUILD, or REPLACE with replaceFromDeck_ != -1, or a road being dragged, which is the same set of states as before.

Here is an example with the sea. With save ints 39, 44 and 56 all 0 and camX_ = 100, the current code computes xPos = 19900 % 44 = 12 and sx = -32, then tiles from there. The helper runs the same expressions on the same fields and gets the same 12 and -32, so every g.DrawImage call gets identical arguments.

Here is an example with the predicate. In STATE_DESTRUCT with buildRoadStartX_ = -1, the old pulse gate is false unless another term holds, and the new IsDraggingBuildRoad() is also false. In STATE_BUILD_ROAD it is true whatever buildRoadStartX_ holds, as before, and the pulse chip switches to GetBuildRoadLast. The area-marker gate tests buildRoadStartX_ == -1, the opposite case, so I leave it alone rather than fold it into the predicate.

The new names are chosen to avoid colliding with members elsewhere in the partial class or with apdat_'s CreateSeaImagePattern. No public signature changes, and GetScaleMin, GetScaleMax, SetCursor, Script and the constructor path are untouched. The file header says RenderGameScreen tiles the sea and draws previews. That is still true, but I add a sentence saying that these two stages live in helpers that depend on the swapped sizes.

A test should render a frame in BUILD_ROAD with a non-null road rectangle and compare it with the current output. It should also render one in DESTRUCT both with and without a road start. In each case it should check that the pulse chip, the preview tiles and the sea offsets match. A weather value of save int 38 giving quotient 3 or 4 should still pick patterns 1 and 0. VIEW_W and VIEW_H should hold their view_-based values after RenderGameScreen returns.

@@ -3,7 +3,8 @@
  * and runs a small queue of script commands. RenderGameScreen swaps VIEW_W/VIEW_H to the game area
  * for the duration of a draw. It then marks visible humans, tiles a scrolling sea pattern, and
  * queues cursor and build markers into apdat_'s shared z-sort list. It draws that list in masked
- * passes, with a shadow polygon, previews and effects placed between them. Update reads input,
+ * passes, with a shadow polygon, previews and effects placed between them. The sea tiling and the
+ * road preview live in their own helpers, which read the swapped sizes. Update reads input,
  * runs UpdateState one or more times, rebuilds invalidated map data and saves. SetCursor keeps the
  * cursor (save ints 4 and 5) and the camera inside the map view.
  */
@@ -17,6 +18,52 @@
 
 	public partial class GameForm : MyFormBase
 	{
+		/// <summary>
+		/// Tiles the scrolling sea pattern over the game area. Only called from RenderGameScreen,
+		/// while VIEW_W and VIEW_H hold the game area sizes.
+		/// </summary>
+		private void DrawSeaTiles(bririlin.unity.ui.Graphics g)
+		{
+			// Selects the sea pattern index. Quotients of 3 and 4 fold back to 1 and 0. Save
+			// int 10 equal to 0 forces index 0.
+			int weatherType = apdat_.save_.ints[38] / DLGID_TESTLIMIT;
+			if (weatherType >= 3)
+			{
+				weatherType = 4 - weatherType;
+			}
+			if (apdat_.save_.ints[10] == 0)
+			{
+				weatherType = 0;
+			}
+
+			int e_ = apdat_.save_.ints[39];
+			int wait = apdat_.save_.ints[44] + apdat_.save_.ints[56];
+
+			bririlin.unity.ui.Image img = apdat_.imgSeaPattern_[weatherType];
+			// The 40000 bias keeps the dividend positive for moderate camera values, so %
+			// stays non-negative. For example, e_ = 0, wait = 0 and camX_ = 100 give 19900 %
+			// 44 = 12, so sx = -32.
+			int xPos = (40000 + e_ * 2 + wait * 2 - camX_ * 2) / 2 % 44;
+			int yPos = (40000 + e_ - wait + camY_ * 2) / 2 % 22;
+			int sx = -44 + xPos;
+			int sy = VIEW_Y - yPos;
+			// Tiles run from one phase-shifted step before the origin to 80 pixels past the
+			// game area. Each tile is cut to the view grown by 80, zero-area pieces are
+			// skipped, and only the overlapping source part is drawn.
+			for (int i = sy; i < VIEW_Y + GetGameHeight() + 80; i += img.GetHeight())
+			{
+				for (int j = sx; j < 0 + GetGameWidth() + 80; j += img.GetWidth())
+				{
+					int[] irect = apdat_.GetContainRect(0, VIEW_Y, VIEW_W + 80, VIEW_H + 80, j, i, img.GetWidth(), img.GetHeight());
+					if (irect[2] <= 0 || irect[3] <= 0)
+					{
+						continue;
+					}
+
+					g.DrawImage(img, irect[0], irect[1], irect[0] - j, irect[1] - i, irect[2], irect[3]);
+				}
+			}
+		}
 		/// <summary>
 		/// Returns false without drawing anything when the offscreen already has content and this
 		/// form is not on top. Otherwise it draws the whole scene and returns true.
@@ -158,45 +205,7 @@
 
 				errLine_ = 7;
 				errLine_ = 8;
-				// Selects the sea pattern index. Quotients of 3 and 4 fold back to 1 and 0. Save
-				// int 10 equal to 0 forces index 0.
-				int weatherType = apdat_.save_.ints[38] / DLGID_TESTLIMIT;
-				if (weatherType >= 3)
-				{
-					weatherType = 4 - weatherType;
-				}
-				if (apdat_.save_.ints[10] == 0)
-				{
-					weatherType = 0;
-				}
-
-				int e_ = apdat_.save_.ints[39];
-				int wait = apdat_.save_.ints[44] + apdat_.save_.ints[56];
-
-				bririlin.unity.ui.Image img = apdat_.imgSeaPattern_[weatherType];
-				// The 40000 bias keeps the dividend positive for moderate camera values, so %
-				// stays non-negative. For example, e_ = 0, wait = 0 and camX_ = 100 give 19900 %
-				// 44 = 12, so sx = -32.
-				int xPos = (40000 + e_ * 2 + wait * 2 - camX_ * 2) / 2 % 44;
-				int yPos = (40000 + e_ - wait + camY_ * 2) / 2 % 22;
-				int sx = -44 + xPos;
-				int sy = VIEW_Y - yPos;
-				// Tiles run from one phase-shifted step before the origin to 80 pixels past the
-				// game area. Each tile is cut to the view grown by 80, zero-area pieces are
-				// skipped, and only the overlapping source part is drawn.
-				for (int i = sy; i < VIEW_Y + GetGameHeight() + 80; i += img.GetHeight())
-				{
-					for (int j = sx; j < 0 + GetGameWidth() + 80; j += img.GetWidth())
-					{
-						int[] irect = apdat_.GetContainRect(0, VIEW_Y, VIEW_W + 80, VIEW_H + 80, j, i, img.GetWidth(), img.GetHeight());
-						if (irect[2] <= 0 || irect[3] <= 0)
-						{
-							continue;
-						}
-
-						g.DrawImage(img, irect[0], irect[1], irect[0] - j, irect[1] - i, irect[2], irect[3]);
-					}
-				}
+				DrawSeaTiles(g);
 
 				errLine_ = 14;
 
@@ -384,7 +393,7 @@
 				// 1.48x while alpha eases from 128 toward 0. It is drawn immediately, so
 				// everything drawn later lies over it. Size growth is split evenly so the pulse
 				// stays centred on the chip.
-				if (state_ == STATE_BUILD || state_ == STATE_BUILD_ROAD || (state_ == STATE_REPLACE && replaceFromDeck_ != -1) || (state_ == STATE_DESTRUCT && buildRoadStartX_ != -1))
+				if (state_ == STATE_BUILD || (state_ == STATE_REPLACE && replaceFromDeck_ != -1) || IsDraggingBuildRoad())
 				{
 					int fr = (buildTouchFrame_ + 14) % 20;
 					int seb = 0;
@@ -402,7 +411,7 @@
 					int h = (int)(sprite[5] * RATE);
 
 					game.MapChip chip = GetCursorChip();
-					if (state_ == STATE_BUILD_ROAD || (state_ == STATE_DESTRUCT && buildRoadStartX_ != -1))
+					if (IsDraggingBuildRoad())
 					{
 						// Road modes pulse the last cell of the road instead of the cursor chip.
 						chip = GetBuildRoadLast();
@@ -635,33 +644,9 @@
 				errLine_ = 27;
 
 				errLine_ = 29;
-				// Road preview. GetBuildRoadRect gives a grid rectangle as x, y, w, h. Each tile
-				// is projected, raised by the start deck's height, and drawn only if it meets the
-				// view.
-				if (state_ == STATE_BUILD_ROAD || (state_ == STATE_DESTRUCT && buildRoadStartX_ != -1))
-				{
-					int[] r = GetBuildRoadRect();
-					if (r != null)
-					{
-						int height = apdat_.maps_[0].GetDeckHeight(buildRoadStartDeck_);
-						{
-							int[] ip;
-							for (int y = 0; y < r[3]; y++)
-							{
-								for (int x = 0; x < r[2]; x++)
-								{
-									ip = apdat_.GetIsometric(r[0] + x, r[1] + y);
-									int tileDrawX = ip[0] + apdat_.maps_[0].offset_[0] + offset_x;
-									int tileDrawY = ip[1] + apdat_.maps_[0].offset_[1] + offset_y - height;
-									int[] rs = apdat_.GetBRectSeb(apdat_.resGame_.seb[43], tileDrawX, tileDrawY, 5);
-									if (BririlinMath.CheckHitRect(0, VIEW_Y, VIEW_W, VIEW_H, rs[0], rs[1], rs[2], rs[3]))
-									{
-										apdat_.resGame_.seb[43].DrawFrame(g, tileDrawX, tileDrawY, apdat_.resGame_.img, 5, -1);
-									}
-								}
-							}
-						}
-					}
+				if (IsDraggingBuildRoad())
+				{
+					DrawRoadRectPreview(g, offset_x, offset_y);
 				}
 
 				errLine_ = 30;
@@ -740,6 +725,35 @@
 			}
 
 			return true;
+		}
+		/// <summary>
+		/// Road preview. GetBuildRoadRect gives a grid rectangle as x, y, w, h. Each tile is
+		/// projected, raised by the start deck's height, and drawn only if it meets the view.
+		/// Draws nothing without a rectangle. Only called from RenderGameScreen, while VIEW_W and
+		/// VIEW_H hold the game area sizes.
+		/// </summary>
+		private void DrawRoadRectPreview(bririlin.unity.ui.Graphics g, int offsetX, int offsetY)
+		{
+			int[] r = GetBuildRoadRect();
+			if (r == null)
+			{
+				return;
+			}
+			int height = apdat_.maps_[0].GetDeckHeight(buildRoadStartDeck_);
+			for (int y = 0; y < r[3]; y++)
+			{
+				for (int x = 0; x < r[2]; x++)
+				{
+					int[] ip = apdat_.GetIsometric(r[0] + x, r[1] + y);
+					int tileDrawX = ip[0] + apdat_.maps_[0].offset_[0] + offsetX;
+					int tileDrawY = ip[1] + apdat_.maps_[0].offset_[1] + offsetY - height;
+					int[] rs = apdat_.GetBRectSeb(apdat_.resGame_.seb[43], tileDrawX, tileDrawY, 5);
+					if (BririlinMath.CheckHitRect(0, VIEW_Y, VIEW_W, VIEW_H, rs[0], rs[1], rs[2], rs[3]))
+					{
+						apdat_.resGame_.seb[43].DrawFrame(g, tileDrawX, tileDrawY, apdat_.resGame_.img, 5, -1);
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Peeks at the head of the queue without removing it. Returns null when the queue is
@@ -1006,5 +1020,13 @@
 			camY_ = main.AppData.ClampMin(apdat_.save_.ints[5] - GetGameHeight() / 2, map0.viewY_);
 			camY_ = main.AppData.ClampMax(camY_, viewYMax - GetGameHeight());
 		}
+		/// <summary>
+		/// True while a road is being dragged out: in BUILD_ROAD, or in DESTRUCT once a road start
+		/// has been picked. The touch pulse and the road preview both follow this.
+		/// </summary>
+		private bool IsDraggingBuildRoad()
+		{
+			return state_ == STATE_BUILD_ROAD || (state_ == STATE_DESTRUCT && buildRoadStartX_ != -1);
+		}
 	}
 }
